Make log entries report the code that wrote them. When a log4net layout prints the call site (class, method, file or line), every entry that goes through our logging class names that class itself, whichever page, repository or mailer made the call. Those fields are useless for tracing a message back to its source. They should name the caller at all five levels, with or without a prefix or an exception. Logger name, levels, message text, attached exceptions and returned strings must stay as they are, and no calling code should need changing.

The three-argument methods of Logger each format the message, then call the matching method on the static ILog field: Log.Info, Log.Warn, Log.Error, Log.Debug or Log.Fatal. This records the right text at the right level. What it gets wrong is the origin of the entry, and the cause lies in how log4net works out a call site.

When a layout asks for %class, %method, %file or %line, log4net walks the stack. It looks for the frames of a boundary type and takes the first frame after them as the caller. The ILog methods pass their own implementation type as that boundary. The frame just outside it is therefore always one of the methods in this class, so Logger is reported as the source of everything. ILog is meant to be called directly from application code, and a wrapper around it breaks that assumption.

The field comment already says that the logger name is the Logger type's name and not the calling class's. So the name gives no hint of origin, and the location fields, which could have made up for that, give the same answer again. The optional prefix helps only where a caller bothers to supply one.

Take the login page, which calls Logger.Error with a message starting "Menu not rendered for ", the prefix "Login" and an exception. Today exp is not null, so Log.Error(msg, exp) runs inside Logger.Error, and %class prints Core.Utilities.Logger with %method as Error. With the new code the same text and the same exception reach log4net, but the boundary is Logger, so %class prints the login page's class and %method prints the page method that made the call.

The mailer shows the other branch. It calls Logger.Info with one string, so prefix and exp are both null. Today that reaches Log.Info(msg), and the location reads Logger and Info. Afterwards null is handed on as the exception, the entry still carries none, and the location names the mailer method. The extra hop from the one-argument form to the three-argument one does no harm, because log4net skips every consecutive frame that belongs to the boundary type.

The ILog interface has no parameter for the boundary, but the ILogger behind it does. Its Log method takes the boundary type, the level, the message and the exception, and ILog exposes that object through its Logger property. This is the entry point log4net provides for wrappers, so I use it and pass typeof(Logger).

One alternative is to fetch a logger per calling class. That would put the caller in the logger name, but it would also move entries to new names, and any level setting or filter tied to the present name could behave differently. It would need either a new argument at every call or a stack walk on every call. Compiler-supplied caller attributes would mean changing public signatures, and log4net would not see their values without further work. The boundary type solves the problem with no change for callers.

I also don't want to repeat the lower-level call five times. The five bodies differ only in which ILog method they name, and the boundary argument is easy to forget in one of them. A private Write that takes a Level keeps formatting, level lookup and the hand-over in one place, and each public method becomes a single return statement. The branch on exp goes too, because ILogger.Log accepts a null exception, which is also what the one-argument ILog methods pass down.

Levels need some care. A log4net configuration can redefine the numeric value of a standard level, and ILog honours that by resolving its levels from the repository's level map. Passing the Level.Warn constant straight through would ignore such a redefinition. Write therefore resolves the level with LookupWithDefault on Log.Logger.Repository.LevelMap. If a configuration gives WARN another value, Logger.Warning keeps using that value as it does today, and otherwise the standard level comes back unchanged.

That lookup runs on each call, even for an entry that is then dropped. It is a small dictionary read under a lock, next to a message that is already formatted whether or not the level is enabled, so I accept it. Caching the resolved levels would mean watching for configuration reloads, which is more machinery than the cost justifies. I don't add a separate enabled check either, because ILogger.Log applies the threshold itself. The stack walk happens only when something asks for the location, so layouts without those fields pay nothing extra for it.

There are limits to what the location can say. File and line still depend on debug symbols being deployed, and in an optimised build the runtime can inline a small caller, in which case its own caller is named. RepositoryBase logs errors with GetType().Name as the prefix, so its location will name the base class method holding the call, while the prefix goes on naming the concrete repository. The two complement each other. Any other helper that wraps Logger would be reported as the source in the same way, which seems right for a boundary set at this class.

The return value must not shift, since callers can reuse it. Write assigns the result of Format to msg, logs that string and returns the same string, exactly as each body does now. The exception goes only to log4net. Whether the deployed layouts print the location fields at all still has to be checked in the configuration. If they don't, the output looks the same as before.

A test should attach a MemoryAppender, call each of the five levels from a test method, and assert that the event's LocationInformation.ClassName is the test class and MethodName is the test method. Both the one-argument and three-argument forms belong in it, because they reach Write through different numbers of frames. The same test should check the level, that the rendered message equals the returned string, and that the exception object is the one passed in, or null. A further case with a redefined WARN value would protect the level lookup. The calling test method should be marked against inlining so that the result doesn't depend on the build.

The comments have to follow the code. The opening description says the three-argument form does the formatting and logging, which becomes Write's job. The field comment remains true about the logger name, but it should now point out that the calling class is available through the location fields. Write's own comment should record why it avoids the plain ILog methods, because going back to them looks like a harmless simplification and would quietly bring the problem back.

@@ -1,20 +1,23 @@
 /*
  * Writes messages through one log4net logger at five levels: info, warning, error, debug and
  * fatal. Each level has three overloads. The one- and two-argument forms pass null for the missing
- * prefix and exception to the three-argument form. That form builds the text with Format, logs it
- * with or without the exception, and returns the formatted text so the caller can reuse the same
- * string.
+ * prefix and exception to the three-argument form. That form hands its level to Write, which builds
+ * the text with Format, logs it with the exception if there is one, and returns the formatted text
+ * so the caller can reuse the same string. Write also tells log4net that this class is only a
+ * wrapper, so location fields in a layout name the code that called Logger.
  */
 namespace Core.Utilities
 {
     using System;
     using log4net;
+    using log4net.Core;
 
     public class Logger
     {
         /// <summary>
         /// Created once for the class, so every entry is logged under the Logger type's name rather
-        /// than the calling class's name, and log4net level settings apply to that one name.
+        /// than the calling class's name, and log4net level settings apply to that one name. The
+        /// calling class is available to layouts through the location fields instead; see Write.
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(typeof(Logger));
 
@@ -35,17 +38,7 @@
         /// </summary>
         public static string Info(string msg, string prefix, Exception exp)
         {
-            msg = Format(msg, prefix);
-            if (exp == null)
-            {
-                Log.Info(msg);
-            }
-            else
-            {
-                Log.Info(msg, exp);
-            }
-
-            return msg;
+            return Write(Level.Info, msg, prefix, exp);
         }
 
         public static string Warning(string msg)
@@ -60,17 +53,7 @@
 
         public static string Warning(string msg, string prefix, Exception exp)
         {
-            msg = Format(msg, prefix);
-            if (exp == null)
-            {
-                Log.Warn(msg);
-            }
-            else
-            {
-                Log.Warn(msg, exp);
-            }
-
-            return msg;
+            return Write(Level.Warn, msg, prefix, exp);
         }
 
         public static string Error(string msg)
@@ -85,17 +68,7 @@
 
         public static string Error(string msg, string prefix, Exception exp)
         {
-            msg = Format(msg, prefix);
-            if (exp == null)
-            {
-                Log.Error(msg);
-            }
-            else
-            {
-                Log.Error(msg, exp);
-            }
-
-            return msg;
+            return Write(Level.Error, msg, prefix, exp);
         }
 
         public static string Debug(string msg)
@@ -110,17 +83,7 @@
 
         public static string Debug(string msg, string prefix, Exception exp)
         {
-            msg = Format(msg, prefix);
-            if (exp == null)
-            {
-                Log.Debug(msg);
-            }
-            else
-            {
-                Log.Debug(msg, exp);
-            }
-
-            return msg;
+            return Write(Level.Debug, msg, prefix, exp);
         }
 
         public static string Fatal(string msg)
@@ -135,15 +98,26 @@
 
         public static string Fatal(string msg, string prefix, Exception exp)
         {
+            return Write(Level.Fatal, msg, prefix, exp);
+        }
+
+        /// <summary>
+        /// The one place where an entry is formatted and handed to log4net. It uses the ILogger
+        /// behind Log because the plain ILog methods would report this class as the call site of
+        /// every entry. log4net skips the stack frames of the type passed to ILogger.Log and takes
+        /// the next frame as the caller, so passing Logger makes %class, %method, %file and %line
+        /// describe the code that called Logger.
+        /// </summary>
+        private static string Write(Level level, string msg, string prefix, Exception exp)
+        {
             msg = Format(msg, prefix);
-            if (exp == null)
-            {
-                Log.Fatal(msg);
-            }
-            else
-            {
-                Log.Fatal(msg, exp);
-            }
+
+            // A configuration may give a standard level another value, so the level in force is
+            // taken from the repository; the standard one is used when nothing is redefined.
+            Level current = Log.Logger.Repository.LevelMap.LookupWithDefault(level);
+
+            // ILogger.Log applies the level threshold itself and accepts a null exception.
+            Log.Logger.Log(typeof(Logger), current, msg, exp);
 
             return msg;
         }
